The probability tables of a gasha list each card with its name, rarity and rate, but nothing in them says which of those cards are the gasha's pickup cards, although the gasha already knows its pickup ids. A screen that wants to highlight pickups or state their combined rate has to match ids itself, and a table row carries no id to match against. Each row should say whether its card is a pickup, and each step should give the combined pickup rate for both of its card tables. Existing names, rate texts and row order must stay as they are.

A GashaRarityValueData row is purely display material today. Its last public field, prob, is a string, and the constructor fills it by formatting the float it receives with three decimals and a percent sign. Once that has happened the number is gone, and the row holds neither a card id nor any mark that ties it to the pickup list. DrawingInfo hands out nCardTable and sCardTable as lists of these rows, so whoever reads them cannot tell a pickup from any other card.

The information does exist at the moment a row is created. The row is built inside DrawingInfo with itemId and prob, right after a check that both itemData and cardData are present, and the constructor has _parent, the GashaData whose pickupCardIds lists the featured cards. The cause of the gap is simply that this link is never made there. Afterwards it can only be recovered by comparing names, which is fragile because one character may have several cards.

I therefore let the row remember two more things: whether it is a pickup, and its rate as a number. The flag comes in as an optional last constructor argument defaulting to false, so any other code that builds a row from an id and a rate still compiles and gets an ordinary row. The number goes in a separate field, probValue, rather than changing the type of prob, because GashaProbabilityTarentDataView passes prob straight to a label and must keep receiving the same text.

For the combined rate I considered storing a total while the card table is being read. That means another local to carry along and to assign wherever the n and s tables are assigned, with the risk that the total and the list drift apart. Deriving it from the finished list is simpler: nPickupProb and sPickupProb add up the flagged rows of their own table, so whatever is not in the table is not counted either. The cost is one pass over a short list per read, which is fine for a probability screen. The result is a float, in keeping with nRarityTable and sRarityTable, which also expose raw floats and leave the formatting to the view.

Take a gasha with pickup id 101 and a table in which card 101 has a rate of 0.7 and card 102 a rate of 2.5. At present the two rows carry "0.700%" and "2.500%" and nothing else of use here. With the change the texts are identical, the row for 101 has isPickup true and the row for 102 has it false, and the combined rate of that table is 0.7. If both ids are pickups, the combined rate is 3.2, within float rounding. With an empty pickup list every row is unflagged and the total is 0.

The missing table needs care. nCardTable and sCardTable are plain auto-properties without an initial value, so a DrawingInfo that is never given one of them holds null there. A gasha offering only single rolls is a likely case. Asking for its other combined rate should answer 0 instead of throwing, so the summing helper checks for null first.

Two assumptions deserve attention. The match uses cardData.cardId, since pickupCardIds holds card ids by its name; that the server sends the same kind of id still has to be checked. The lookup also needs pickupCardIds to be filled before any DrawingInfo is built. The comment beside the DrawingInfo construction in GashaData already explains which parent members must be ready by then, so I extend it to include this one, because a later reordering would otherwise break the flag.

A test should pin down that prob keeps its exact text, that a row built with two arguments is not a pickup, and that flagged rows keep their place in the list. For the totals it should cover one pickup, several pickups, none, and a step whose second table is null, comparing the floats with a small tolerance.

@@ -15,14 +15,18 @@
     public string name;
     public string rarity;
     public string prob;
+    // Same rate as prob, kept as a number so that rows can be added up.
+    public float probValue;
+    // True when the card is a pickup card of the gasha this row was built for.
+    public bool isPickup;
 
     /// <summary>
     /// Builds display strings for one card: the character name plus text built from the item name,
     /// a star rarity string, and the probability with three decimals and a percent sign, e.g. 2.5
     /// becomes "2.500%". Each master lookup is dereferenced, so the item id must exist in the item,
-    /// card and character masters.
+    /// card and character masters. isPickup is stored as given and does not affect the strings.
     /// </summary>
-    public GashaRarityValueData(int itemId, float prob)
+    public GashaRarityValueData(int itemId, float prob, bool isPickup = false)
     {
         MstItemData mstItem = Cache.mst.GetItemData(itemId);
         MstCardData mstCard = Cache.mst.GetCardData(itemId);
@@ -31,6 +35,8 @@
         rarity = GetRarity(mstItem);
         name = mstChara.charaName + " " + string.Format(AppTextData.GetText("Common", 1004, mstItem.itemName));
         this.prob = string.Format("{0}%", prob.ToString("0.000"));
+        this.probValue = prob;
+        this.isPickup = isPickup;
     }
 
     /// <summary>
@@ -231,8 +237,8 @@
                     }
                 }
 
-                // Passing this lets DrawingInfo read maxRollCount and gashaId, which are already
-                // set at this point.
+                // Passing this lets DrawingInfo read maxRollCount, gashaId and pickupCardIds, which
+                // are already set at this point.
                 drawingInfoTable.Add(new DrawingInfo(this, roll ?? new RollInfo(), d, stepNo));
             }
             drawingInfoTable.Sort((DrawingInfo a, DrawingInfo b) => a.stepNo - b.stepNo);
@@ -505,7 +511,8 @@
 
                         if (itemData != null && cardData != null)
                         {
-                            GashaRarityValueData valueData = new GashaRarityValueData(itemId, prob);
+                            bool isPickup = _parent.pickupCardIds.Contains(cardData.cardId);
+                            GashaRarityValueData valueData = new GashaRarityValueData(itemId, prob, isPickup);
                             switch (itemData.rareId)
                             {
                                 case 1:
@@ -556,5 +563,40 @@
         public Dictionary<int, float> sRarityTable { get; protected set; }
         public List<GashaRarityValueData> sCardTable { get; protected set; }
         public Dictionary<int, GashaSpecialEjectData> specialEjectData { get; private set; }
+
+        /// <summary>
+        /// Combined rate of the pickup cards in nCardTable, in the same unit as probValue.
+        /// </summary>
+        public float nPickupProb
+        {
+            get { return SumPickupProb(nCardTable); }
+        }
+
+        /// <summary>
+        /// Combined rate of the pickup cards in sCardTable, in the same unit as probValue.
+        /// </summary>
+        public float sPickupProb
+        {
+            get { return SumPickupProb(sCardTable); }
+        }
+
+        private static float SumPickupProb(List<GashaRarityValueData> cardTable)
+        {
+            float total = 0f;
+            // A table that was never assigned is null and counts as having no pickup card.
+            if (cardTable == null)
+            {
+                return total;
+            }
+
+            foreach (GashaRarityValueData card in cardTable)
+            {
+                if (card.isPickup)
+                {
+                    total += card.probValue;
+                }
+            }
+            return total;
+        }
     }
 }
